Reloading a screen model while an earlier load is still running loses the second request. The new request waits a quarter of a second for the running load and then gives up without loading. Its LoadTask still reports success, so a screen that awaits it carries on before any data for that request has arrived.

Reload requests made during a running load should each be served by a load that starts after them, and several such requests should share one extra load. A disposed model should stop its in-flight work where possible and not load again. The load task's result should tell whether a load actually completed.

Today ReloadViewModel replaces LoadTask with a Task.Run body that calls WaitAsync on a one-slot SemaphoreSlim with a timeout of 250 milliseconds. If the gate is free, it awaits Load and releases the gate in a finally block. If the gate is not free in time, it skips Load entirely. Either way the lambda returns true, so LoadTask finishes successfully whether or not any loading happened for this request.

That skip is the real weakness. Take a Load that runs for two seconds and a second ReloadViewModel call half a second in. The second call's task waits until roughly 0.75 seconds, fails to get the gate, and completes with true. The first load is still running at that point. LoadTask now points at that already-finished task. A screen that awaits LoadTask before showing data carries on about 1.25 seconds early, and the second refresh never happens. Whatever made the caller ask to reload, such as new data or a changed parameter, is lost unless it happened to land before the first Load read it.

A request arriving after the running Load has finished is not a problem today. The gate is free, Load runs at once, and that stays the same.

What I want is a small coordinator instead of the timed gate. If nothing is running, a request starts a load right away and gets that load's outcome. If a load is running, the request is parked as a single pending follow-up. When the running load ends, the follow-up starts, and its outcome completes every request that was parked. Three requests during a two-second load therefore cause exactly one extra Load, not three. One Load that begins after all of them already reflects everything they asked for.

I considered letting a new request cancel the running load and restart it. I am not doing that, because Load overrides may assign properties partway through, and cutting them off midway could leave a screen half-updated. Queuing keeps the "one Load at a time" guarantee the file already documents and only changes which requests get served.

I also considered keeping the semaphore and simply waiting without a timeout. Every request would then run its own Load back to back, which does redundant work. It also cannot tell a caller that its request was folded into another load. A plain lock with a flag for the running state and one TaskCompletionSource for the pending follow-up is easier to reason about.

The mechanics are as follows. A load run is started while holding the lock and marks the model as loading. It runs Load on the thread pool and reports into the TaskCompletionSource it was given. In a finally block, a helper takes the lock again. If a pending completion exists, it starts the next run with that completion; otherwise it clears the running flag. The completion is set before that helper runs. So if an awaiting continuation runs inline and calls ReloadViewModel at once, it still sees a running load, parks itself, and is picked up by the helper immediately. It is not lost.

Because of that ordering I do not need TaskCreationOptions.RunContinuationsAsynchronously. I would rather not depend on it, given the library target this code builds for.

Disposal is the second gap. Dispose is an empty virtual today, so a screen that is closed keeps its Load running to the end. A reload after that would still start a new one. I am adding a CancellationTokenSource and exposing its token to derived models through a protected read-only property, so Load overrides can hand it to long-running calls. The base Dispose marks the model as disposed and takes away any pending follow-up, completing it with false. It cancels the token before completing that follow-up.

A ReloadViewModel after disposal sets LoadTask to an already-finished false task instead of starting anything. A run that starts after cancellation completes with false without calling Load. An OperationCanceledException thrown while the token is cancelled also becomes false, not a fault. Any other exception from Load still faults LoadTask, exactly as the old Task.Run lambda did when Load threw.

I do not dispose the CancellationTokenSource itself. Reading Token from a disposed source throws, and the property must stay safe to read at any time. A second call to Dispose returns early, which keeps it idempotent. Overrides of Dispose that do not call base will not get cancellation; that is no regression from today, but it is worth checking derived models.

For callers, the result value now means something. It is true when a Load started for or after the request finished normally. It is false when loading was skipped or cancelled because the model was disposed. The code I know awaits LoadTask or checks it for null, and never inspects the boolean. Both behaviours still work: the task is null before the first reload and otherwise always completes. The only difference such callers notice is that an await now returns after a load that actually serves them, which is the point.

The LoadTask summary has to change, because it promises true whether or not Load ran. The comment on the gate field and the file header sentence about the one-slot semaphore also become false once the semaphore is gone. The Dispose comment needs to say that overrides should call base. System.Threading is already imported for the semaphore and still covers CancellationTokenSource, so no using changes.

There are some edge cases. A Load that returns normally even though the token was cancelled still reports true, since it did finish. Dispose while a load runs but nothing is pending just cancels the token; the finally helper then finds no pending completion and clears the running flag. Dispose cannot race with a pending follow-up being started, because both take the same lock, so either Dispose clears the pending completion first or the helper starts it first. A Load that throws synchronously before returning a task is caught by the same try block as an asynchronous failure.

Tests should pin down several things. First, the two-second case: a second request during a slow Load completes only after a second Load ran, and Load is called exactly twice. Second, several requests during one run lead to one extra Load and all of their tasks complete with true together. Third, a request after Dispose completes with false without calling Load. Fourth, a Load that throws OperationCanceledException after Dispose yields false, while any other exception still faults the task. Fifth, a continuation on LoadTask that calls ReloadViewModel right away still triggers a further Load.

@@ -4,7 +4,9 @@
  * to a shared loading controller. Navigation, back requests and dialogs are thin forwards to
  * BaseNavigationController.Instance and DialogController, passing this model as the source where
  * the call takes one. Loading runs through ReloadViewModel, which lets only one call to the
- * abstract Load run at a time using a one-slot semaphore and exposes that work as LoadTask.
+ * abstract Load run at a time, folds every request made while a load runs into one follow-up
+ * load, and exposes the load that serves the latest request as LoadTask. Dispose cancels the
+ * token loads can observe and keeps the model from loading again.
  * NeedsDisplay builds a screen key from the type name and parameter and logs it as a screen view,
  * dropping any failure.
  */
@@ -43,10 +45,30 @@
         public bool SupportsLoading { get; protected internal set; } = true;
 
         protected abstract Task Load();
-        /// <summary>
-        /// One-slot gate so at most one Load runs at a time across ReloadViewModel calls.
-        /// </summary>
-        readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the load bookkeeping below; ReloadViewModel, the end of every load run and Dispose
+        /// all take it, so at most one Load runs at a time.
+        /// </summary>
+        readonly object _loadSync = new object();
+
+        /// <summary>
+        /// True from the moment a load run starts until it ended and no follow-up was waiting.
+        /// </summary>
+        bool _loadRunning;
+
+        /// <summary>
+        /// Completion of the single follow-up load requested while another load was running; every
+        /// request made during that run shares it, so they collapse into one extra Load.
+        /// </summary>
+        TaskCompletionSource<bool> _pendingLoad;
+
+        /// <summary>
+        /// Cancelled by Dispose; never disposed itself so LoadCancellationToken stays readable.
+        /// </summary>
+        readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+
+        bool _isDisposed;
 
         protected ViewModel()
         {
@@ -80,8 +102,9 @@
         }
 
         /// <summary>
-        /// Set by ReloadViewModel; null until the first reload, and it completes with true whether
-        /// or not Load ran.
+        /// Set by ReloadViewModel; null until the first reload. It completes with true once a Load
+        /// that started at or after the request has finished, with false when loading was skipped
+        /// or cancelled because the model was disposed, and faults when Load throws.
         /// </summary>
         public Task<bool> LoadTask { get; private set; }
 
@@ -91,6 +114,13 @@
         public ViewmodelState State { get; internal set; }
         public string Title { get { return _Title; } protected set { _Title = value; NotifyPropertyChanged(nameof(Title)); } }
         public string LoaderText { get { return _LoaderText; } protected set { _LoaderText = value; NotifyPropertyChanged(nameof(LoaderText)); } }
+
+        /// <summary>
+        /// Cancelled once this model is disposed; Load overrides can pass it to long running work so
+        /// a screen that is gone stops loading. An OperationCanceledException thrown after that
+        /// makes the load complete with false instead of failing.
+        /// </summary>
+        protected CancellationToken LoadCancellationToken { get { return _loadCancellation.Token; } }
 
 
         protected void Translate()
@@ -228,6 +258,22 @@
 
         public virtual void Dispose()
         {
+            // Overrides must call base so running and pending loads learn that the screen is gone.
+            TaskCompletionSource<bool> pending;
+            lock (_loadSync)
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                pending = _pendingLoad;
+                _pendingLoad = null;
+            }
+
+            _loadCancellation.Cancel();
+
+            // A follow-up that never started is reported as not loaded.
+            pending?.TrySetResult(false);
         }
 
         protected virtual void SetParameter(object Parameter)
@@ -237,25 +283,91 @@
 
         internal void ReloadViewModel()
         {
-            // Runs on the thread pool and waits up to 250 ms for the gate; if an earlier Load
-            // still holds it, this call skips Load and the task still returns true.
-            this.LoadTask = Task.Run(async () =>
-            {
-                if (await _loadGate.WaitAsync(TimeSpan.FromMilliseconds(250)))
-                {
-                    try
+            lock (_loadSync)
+            {
+                // A disposed model does not load again; callers still get a finished task.
+                if (_isDisposed)
+                {
+                    this.LoadTask = Task.FromResult(false);
+                    return;
+                }
+
+                if (!_loadRunning)
+                {
+                    var completion = new TaskCompletionSource<bool>();
+                    BeginLoadRun(completion);
+                    this.LoadTask = completion.Task;
+                    return;
+                }
+
+                // A load is already running: instead of dropping this request, queue one follow-up
+                // Load after it. Requests arriving meanwhile share that same follow-up, since a single
+                // later Load already sees everything they asked for.
+                if (_pendingLoad == null)
+                    _pendingLoad = new TaskCompletionSource<bool>();
+
+                this.LoadTask = _pendingLoad.Task;
+            }
+        }
+
+        /// <summary>
+        /// Starts one Load on the thread pool and reports its outcome to completion; must be called
+        /// while holding _loadSync.
+        /// </summary>
+        void BeginLoadRun(TaskCompletionSource<bool> completion)
+        {
+            _loadRunning = true;
+            var token = _loadCancellation.Token;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        completion.TrySetResult(false);
+                    }
+                    else
                     {
                         await Load();
+                        completion.TrySetResult(true);
                     }
-                    finally
-                    {
-                        // Released only after Load finishes or fails, so the next ReloadViewModel can
-                        // enter.
-                        _loadGate.Release();
-                    }
-                }
-                return true;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    completion.TrySetResult(false);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+                finally
+                {
+                    // Runs after the completion is set, so a continuation that reloads at once is
+                    // parked as the follow-up and started right here.
+                    EndLoadRun();
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts the queued follow-up load if there is one; otherwise marks loading as finished.
+        /// </summary>
+        void EndLoadRun()
+        {
+            lock (_loadSync)
+            {
+                var next = _pendingLoad;
+                _pendingLoad = null;
+
+                if (next != null)
+                {
+                    BeginLoadRun(next);
+                    return;
+                }
+
+                _loadRunning = false;
+            }
         }
 
         public virtual async Task PostLoad()
